When a non-damage spell with several targets is blocked by a shield, handlers of the OnBlocked trigger receive the whole cast with every target in it. They cannot tell whose shield stopped it, and a handler that acts on the targets also touches players who were not shielded. OnNonDamageHit handlers already see only the player who was hit. OnBlocked should likewise describe only the blocked player, in a cast of its own, so that anything a handler changes on it stays out of the full cast. Blocking rules, SpellBlockedSignal and the hit behaviour should stay as they are.

The two outcomes of this effect treat trigger handlers differently. On a hit, the code clones the cast, adds one SpellCastTargetVO for the current player and fires OnNonDamageHit with that clone. On a block, it fires OnBlocked with castVo itself, which still carries every target of the spell. The record sent with SpellBlockedSignal is built from target.Player, so the signal names the right player and only the trigger does not.

With a single target the flaw hides, because the full cast and the blocked target amount to the same thing. It shows once there are more, and this effect is created by the definition for all players as well as by the plain projectile one. Take a cast of power 5 aimed at players A and B, where A has a shield of power 5 and B has none. The shield check uses >=, so A blocks. Today OnBlocked receives targets A and B, then OnNonDamageHit receives B alone. A blocked handler that walks the targets therefore acts on B too, although B is hit. Afterwards OnBlocked receives A alone, and B's hit is as before.

The case where both players block is worse. If A and B each have a shield of 5, OnBlocked fires twice, and each time the cast lists both of them. A handler that does something per target does it four times instead of twice. With one target per cast, the first firing carries A and the second carries B, so the same handler acts once for each player who blocked.

I could leave the argument alone and let handlers work out who blocked, but nothing in the cast says so, and each handler would have to repeat the shield comparison. The hit branch already shows the right form: castVo.Clone(false), then a new target entry that refers to the clone. Writing those two statements a second time in the blocked branch would work, but the two branches drifting apart is exactly the present problem. I prefer one private helper, CreateSingleTargetCast, that both branches call. The hit branch still clones at the same moment, after any cancel signal, so its handlers get what they get now.

There is one side effect to accept. Today a blocked handler holds the live cast, so a change it makes to the targets or the power lands on the cast that the remaining targets are resolved from. With a copy, such changes to the cast's own fields stay with that one firing, which is already how OnNonDamageHit behaves. Objects that the clone shares with the cast, probably the spell entity, remain shared. Whether any OnBlocked handler relies on altering the full cast still has to be checked, though I would call such reliance an accident, since its effect would depend on the order of the targets.

The block record needs no change. It keeps reading castVo.Caster, castVo.Spell and castVo.CastPower, so in the example it still reports 5 for player A, and it is still built after the trigger has fired. I fire the trigger through the copy's SpellEntity, as the hit branch does. The header comment mentions the single-target copy only for OnNonDamageHit, so it has to say that both triggers get one. The explanation beside the hit branch belongs with the helper once both branches share it.

A test should cast at power 5 on A with shield 5 and B without a shield, and assert that OnBlocked fires once with A as the only target and OnNonDamageHit once with B as the only target. A second case with both shielded should see two OnBlocked firings with one target each, A and then B. A third should let an OnBlocked handler clear the targets it is given and check that the original cast still holds both players and that B is still resolved.

@@ -2,7 +2,8 @@
  * Resolves a non-damage spell against each target's shields. When the target's strongest shield is
  * at least as strong as the cast, the cast is blocked: OnBlocked fires and SpellBlockedSignal
  * carries a DamageBlockVO. Otherwise a weaker active effect on the target is cancelled, and
- * OnNonDamageHit fires with a copy of the cast that holds only that target. Execute is sealed, so
+ * OnNonDamageHit fires. Both triggers receive a copy of the cast that holds only the target being
+ * resolved, so a handler never sees the other targets of the same cast. Execute is sealed, so
  * subclasses cannot change this per-target flow.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Models;
@@ -29,7 +30,11 @@
                 // Ties go to the shield: shield power 5 against cast power 5 blocks the cast.
                 if (activeShield != null && activeShield.ShieldPower >= castVo.CastPower)
                 {
-                    castVo.SpellEntity.FireTrigger(ESpellEffectTriggers.OnBlocked, castVo);
+                    // Only this target blocked the cast. Others may still be hit, so the handlers
+                    // must not be given the full target list.
+                    var blockedVo = CreateSingleTargetCast(castVo, target);
+                    blockedVo.SpellEntity.FireTrigger(ESpellEffectTriggers.OnBlocked, blockedVo);
+
                     // The block record describes a would-be hit of the full cast power from a
                     // spell damage source, even though this effect deals no damage.
                     var damageBlockVO = new DamageBlockVO(DealDamageVO.Create(castVo.Caster, target.Player, castVo.CastPower, new SpellDamageSource(castVo.Spell)), castVo.CastPower, true);
@@ -44,10 +49,8 @@
                     {
                         GlobalContext.GetSignal<CancelActiveSpellEffectSignal>().Dispatch(target.Player);
                     }
-                    // Trigger handlers get a copy holding only this target, so each hit is seen
-                    // one target at a time.
-                    var targetVo = castVo.Clone(false);
-                    targetVo.Targets.Add(new SpellCastTargetVO(targetVo, target.Player));
+
+                    var targetVo = CreateSingleTargetCast(castVo, target);
                     targetVo.SpellEntity.FireTrigger(ESpellEffectTriggers.OnNonDamageHit, targetVo);
                 }
             }
@@ -61,5 +64,17 @@
         }
 
         #endregion
+
+        // Builds the cast that trigger handlers receive for one target. Blocks and hits both go
+        // through here, so each outcome is seen one target at a time. Whatever a handler does to
+        // the target list of the copy leaves the full cast untouched.
+        private static SpellCastVO CreateSingleTargetCast(SpellCastVO castVo, SpellCastTargetVO target)
+        {
+            var singleTargetVo = castVo.Clone(false);
+            // The target entry is built anew so that it refers to the copy, not to the full cast.
+            singleTargetVo.Targets.Add(new SpellCastTargetVO(singleTargetVo, target.Player));
+
+            return singleTargetVo;
+        }
     }
 }
